Deleted objects keep their slot in the store, and the bulk lookups still hand them back. Counting, listing everything of a type and both predicate searches treat a deleted entry like any other and pass empty slots on as null, so every caller has to filter by hand or act on something that is gone. Let callers ask each of these lookups for existing objects only, leaving out deleted entries and empty slots. Calls written as they are today must keep returning exactly what they return now, and IDs must not shift.

Delete does not take an object out of its list. It sets the object's ID to -1 and leaves the slot where it is, so that later IDs don't shift and AddFirst can refill the gap. That is a sound scheme for a store whose IDs are list positions, but it only works for readers who know about the marker, and none of the bulk lookups do anything with it.

Count without a predicate returns the raw length of the list. The predicate Count, QuerySingle and Query run an index from zero to the list length, fetch each entry through Get and give it straight to the predicate. GetAll casts every element and returns the lot. In none of the five is there a test for -1, so a deleted object is counted, listed and matched just like one that still exists.

Null slots are the second half of the problem. AddFirst reads the ID with a null-conditional access and its comment says null slots are skipped, so the file itself expects them. The predicate lookups hand such a slot to the caller's function as null. A predicate that reads any member then throws a NullReferenceException, even though the caller only asked a question about real objects.

Take a type with three slots whose IDs are 0, -1 and 2, which is what remains after the middle object is deleted. Today Count gives 3, GetAll gives three objects, and Query with a predicate such as v.ID != 0 gives two, one of them the deleted one. When the caller asks for live entries only, the same three calls give 2, two objects, and the single object with ID 2.

For the null case, take two slots holding an object with ID 0 and a null. Query with v.ID > 0 rejects the first entry and then throws on the second. With live entries requested, the null never reaches the predicate and the result is an empty list. Without the request it still throws as before, which is deliberate, because the default has to stay what it is.

I do not want to change the default to skip deleted entries, tempting as it looks. The plain Count equals the number of slots, and since IDs are list positions, code that loops from zero up to Count and fetches by ID depends on that. If Count silently shrank to 2 in the example above, such a loop would stop before reaching the object at index 2. Some caller probably does exactly this, so the filter has to be something the caller opts into.

The form I settle on is an optional boolean, liveOnly, on each of the five methods, false when omitted. Separate methods with their own names would double the lookup surface for one condition. An optional argument keeps existing call expressions compiling and reads clearly at the call site. The two Count overloads stay easy to tell apart, since one takes a boolean and the other a function first.

The one kind of use an optional parameter can upset is a method group: assigning GetAll itself to a delegate with no parameters would no longer convert. I think that is unlikely for generic lookups like these, but a search through the program for it is worth doing before this goes in. Ordinary calls are unaffected at source level.

Putting the same condition into four loops would invite them to drift apart, so I want one private iterator, Entries, that walks a type's slots and applies the filter. The predicate methods then keep only their own part: counting, returning the first match, or collecting. GetAll becomes a ToList over the same walk. An unknown type yields nothing, which gives the results the early returns give now: 0, an empty list, or default(T).

The iterator has to be faithful in small ways. It reads the list's count on every step and fetches through Get, just as the present loops do, so a predicate that adds objects while it runs still has them visited. Because it is lazy, QuerySingle still stops at the first match and does not run the predicate on later entries. I keep explicit foreach loops in the predicate methods instead of the LINQ forms, since those check a null predicate up front, whereas today it only fails once there is an entry to test.

Plain Count should not go through the iterator by default. Returning the list length is immediate, and there is no reason to make existing callers pay for a walk. Only the live-only branch enumerates. Its comment should warn that the filtered number is not a bound for IDs: in the example it is 2, while the highest ID in use is also 2, so a loop below it misses the last object.

With the marker now read in a third place, a bare -1 in each is no longer good enough. I name it DeletedID and use it in Delete, AddFirst and the iterator, so marking, reuse and filtering cannot disagree. The value itself must stay -1, because the ID belongs to the stored object and existing saves probably contain deleted entries carrying it. The constant lives on Store and is private, so it has no bearing on what is written.

Reuse needs no special handling. When AddFirst puts a new object into index 1 of the example, it assigns ID 1 and the live count returns to 3. There is one narrow moment to know about: the object is placed in the list and its Init runs before the ID is assigned, so if it arrives with ID -1, a live-only lookup made from inside that Init leaves it out. That follows from the existing order, which I leave alone.

A test should build the three-slot case, delete the middle object and check both forms of all five lookups: 3 against 2 for Count, the deleted object present against absent in the others. A second should put a null slot in the list and show that a predicate reading a member is safe only with live entries requested. A third should refill the gap with AddFirst and see the object reappear at ID 1. Unknown types deserve one check as well, giving zero, empty or null with the argument set either way.

@@ -22,6 +22,11 @@
 	public const string Ext = "tfm";
 	public const string MultiExt = "mtfm";
 
+	/// <summary>
+	/// ID that Delete gives an object; its slot stays in the list until AddFirst reuses it.
+	/// </summary>
+	private const int DeletedID = -1;
+
 	public IRandomInterface Rand;
 
 	private INewNetwork Network;
@@ -266,7 +271,15 @@
 		return list[ID] as T;
 	}
 
-	public int Count<T>() where T : Savable {
+	/// <summary>
+	/// Number of slots of the type, deleted and null ones included, so every ID is below it. With
+	/// liveOnly only existing objects are counted, and the result is no longer a bound for IDs.
+	/// </summary>
+	public int Count<T>(bool liveOnly = false) where T : Savable {
+		if (liveOnly) {
+			return Entries<T>(true).Count();
+		}
+
 		if (!Data.Data.ContainsKey(typeof(T).Name)) {
 			return 0;
 		}
@@ -274,30 +287,48 @@
 		return Data.Data[typeof(T).Name].Count;
 	}
 
-	public int Count<T>(Func<T, bool> predicate) where T : Savable, new() {
+	/// <summary>
+	/// Number of entries matching the predicate, which also receives deleted entries and null
+	/// slots unless liveOnly is set.
+	/// </summary>
+	public int Count<T>(Func<T, bool> predicate, bool liveOnly = false) where T : Savable, new() {
+		int count = 0;
+		foreach (var v in Entries<T>(liveOnly)) {
+			if (predicate(v)) {
+				count += 1;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// All entries in slot order. By default list positions equal IDs; with liveOnly deleted
+	/// entries and null slots are left out, so use the ID of each object instead.
+	/// </summary>
+	public List<T> GetAll<T>(bool liveOnly = false) where T : Savable {
+		return Entries<T>(liveOnly).ToList();
+	}
+
+	/// <summary>
+	/// Walks the slots of the type in order; yields nothing for types that were never stored.
+	/// </summary>
+	private IEnumerable<T> Entries<T>(bool liveOnly) where T : Savable {
 		var name = typeof(T).Name;
 		if (!Data.Data.ContainsKey(name)) {
-			return 0;
+			yield break;
 		}
 
 		var list = Data.Data[name];
-		int count = 0;
+		// Count is read on every step, so objects added by a predicate are visited too.
 		for (int i = 0; i < list.Count; i++) {
 			var v = Get<T>(i);
-			if (predicate(v)) {
-				count += 1;
-			}
-		}
-
-		return count;
-	}
-
-	public List<T> GetAll<T>() where T : Savable {
-		if (!Data.Data.ContainsKey(typeof(T).Name)) {
-			return new List<T>();
-		}
-
-		return Data.Data[typeof(T).Name].AsEnumerable().Select(v => v as T).ToList();
+			if (liveOnly && (v == null || v.ID == DeletedID)) {
+				continue;
+			}
+
+			yield return v;
+		}
 	}
 
 	public void AddRecursive<T>(T value) where T : Savable {
@@ -316,8 +347,8 @@
 		}
 
 		// Only marks the entry. The slot stays so later IDs don't shift, and AddFirst can refill
-		// it.
-		value.ID = -1;
+		// it. Until then lookups still return the object unless they are called with liveOnly.
+		value.ID = DeletedID;
 	}
 
 	public void AddFirst<T>(T value) where T : Savable {
@@ -328,8 +359,8 @@
 
 		var list = Data.Data[name];
 		for (var i = 0; i < list.Count; i++) {
-			// Null slots are skipped; only an entry marked -1 is reused.
-			if (list[i]?.ID == -1) {
+			// Null slots are skipped; only an entry marked as deleted is reused.
+			if (list[i]?.ID == DeletedID) {
 				list[i] = value;
 				value.Init(Config, this);
 				value.ID = i;
@@ -375,14 +406,12 @@
 		Data.Data.Remove(name);
 	}
 
-	public T QuerySingle<T>(Func<T, bool> predicate) where T : Savable {
-		var name = typeof(T).Name;
-		if (!Data.Data.ContainsKey(name)) {
-			return default(T);
-		}
-		var list = Data.Data[name];
-		for (int i = 0; i < list.Count; i++) {
-			var v = Get<T>(i);
+	/// <summary>
+	/// First entry matching the predicate, or null. The predicate also receives deleted entries
+	/// and null slots unless liveOnly is set.
+	/// </summary>
+	public T QuerySingle<T>(Func<T, bool> predicate, bool liveOnly = false) where T : Savable {
+		foreach (var v in Entries<T>(liveOnly)) {
 			if (predicate(v)) {
 				return v;
 			}
@@ -390,16 +419,13 @@
 		return default(T);
 	}
 
-	public List<T> Query<T>(Func<T, bool> predicate) where T : Savable, new() {
+	/// <summary>
+	/// All entries matching the predicate, in slot order. The predicate also receives deleted
+	/// entries and null slots unless liveOnly is set.
+	/// </summary>
+	public List<T> Query<T>(Func<T, bool> predicate, bool liveOnly = false) where T : Savable, new() {
 		var result = new List<T>();
-		var name = typeof(T).Name;
-		if (!Data.Data.ContainsKey(name)) {
-			return result;
-		}
-
-		var list = Data.Data[name];
-		for (int i = 0; i < list.Count; i++) {
-			var v = Get<T>(i);
+		foreach (var v in Entries<T>(liveOnly)) {
 			if (predicate(v)) {
 				result.Add(v);
 			}
